The group dialog throws typing away without a word. Someone who has entered a name or chosen a different parent group and then presses Esc, clicks Cancel or closes the window from the title bar loses it at once, and Esc is easy to hit in a dialog driven from the keyboard. When something typed would be lost, the dialog should stay open, say which fields differ from what was loaded and ask whether to drop them or carry on editing. With nothing changed, or after a successful save, it should close immediately as it does today.

The description at the top of the dialog puts the present rule plainly: Esc closes the dialog. Nothing there, or in the load handler, records what the fields held when the window opened. The load handler awaits LoadAsync, sets the pane's visibility and focuses the name box. So at closing time the window cannot tell an untouched form from one with a minute of typing in it, and it treats both alike.

That matters more here than in a mouse-driven form. The dialog works from a key table, Up, Down and Enter drive the matching pane while the under box has focus, and a hand that wants to back out of the pane naturally reaches for Esc. I infer that habit from the key handling rather than from any complaint, but the cost is clear from the code: the whole dialog goes, with whatever was typed.

Take a group loaded as Sundry Debtors and retyped as Trade Debtors. Today Esc ends the dialog and the new name is gone. With the change, the dialog stays up and shows the line "Group name: Sundry Debtors, now Trade Debtors" under a question, with one button to keep editing and one to discard. For a new group that starts with an empty name, typing Travel gives "Group name: Travel", since there is no earlier value worth quoting.

The first thing I need is a baseline, and the right moment is straight after LoadAsync returns. The view model is filled from the id and the parent id, so a new group opened under an existing one probably already has text in its under box. Comparing against blank fields would make that prefilled parent look like the user's work. Taking the snapshot after the load means only later differences count.

Until that snapshot exists, startName is null and Changes returns an empty list, so closing during a slow load stays immediate. After it, both fields are compared trimmed. Sundry Debtors with a trailing space is therefore no change and raises no question. A difference in letter case is a change, because retyping a name in another case may be exactly the edit intended. Typing something and putting the old text back also counts as unchanged, which a simple flag set on the first keystroke would get wrong.

For the place to ask, I choose the window's Closing event over a check in each route out. Esc, the Cancel button and the title bar's close button all end up there, and the last of these has no handler of its own in which a check could live. One handler covers them all and any later route as well. It lets the close through when SavedId is set, which the header says Done does on a successful save, or when the user has already chosen to discard.

Cancelling the close has one detail to respect. Where a route closes by setting DialogResult, WPF clears that pending result when Closing is cancelled, so a second Esc after returning to the form raises the question again instead of being ignored as a repeated value. The discard button relies on the same thing when it sets DialogResult to false. I want a test on this, as it is framework behaviour and not something this code enforces.

A message box would be shorter, but I prefer a strip inside the dialog. It keeps the fields in view while the user decides, and it can use Ui.Btn like the rest of the window. It sits in the DockPanel just after the key foot and before the form panel, docked to the bottom, and it is collapsed until needed, so the ordinary layout is unaffected.

While the question is up the form must not be live behind it. I disable the whole form panel, which takes in the boxes, the matching pane and the save button, so a click cannot alter the values that the question has just listed. Focus goes to the keep button before the panel is disabled; in the other order the focused box would be disabled under the caret and WPF would be left to find a new home for focus.

Keyboard handling needs its own branch at the top of PreviewKeyDown. With the question showing, a plain Esc means going back to the form, and every other key is left alone so that Enter presses the focused button and Tab moves between the two. Returning before the key table is consulted is essential: otherwise a table key for saving would still act on a form that looks switched off. The keep button has focus first, so a stray Enter preserves the typing.

There is a second way into the view model, the question mark, which is sent through Key by BookUi.OnQuestion and so does not depend on the PreviewKeyDown branch. I put a check at the start of Key rather than change the delegates given to OnQuestion. That leaves the call as it is and means nothing reaches KeyAsync while the question is open, whichever handler started it.

Going back should put the user where they were. Before showing the question I note whether the under box had focus and otherwise settle for the name box, then let Land do the focusing, since it already maps the view model's field names to controls. I deliberately do not return to whichever element was focused: after a click on Cancel that would be the Cancel button, and the next Enter would raise the question again.

If the close button is pressed again while the question is up, the handler cancels once more and only refocuses the keep button, so the remembered field is not overwritten by a lookup made while neither box has focus. A save still running when the question appears can finish normally: once SavedId is set, Closing steps aside. GroupsScreen builds the dialog with the same four arguments and an owner, and the constructor's signature is untouched.

Tests should pin down the pairs that are easy to confuse: an untouched form closes on the first Esc, while a changed name keeps the window open and shows the line for that field alone. A parent prefilled by the load raises no question. Esc at the question returns to the form with the text intact, and Esc after that asks again. Discarding closes with SavedId still null. Lastly, a changed form that saves successfully must close without being asked anything, because that path passes through the same Closing handler.

@@ -3,11 +3,14 @@
  * that filters a pane of matching groups, an error line and Save and Cancel buttons, all bound to
  * a GroupEditViewModel. Once the window has loaded, the view model is filled from the id and
  * parent id and the name box gets focus. While the under box has focus, Up, Down and Enter go to
- * the matching pane first. Esc closes the dialog, and any key listed in the view model's key table
- * is passed to the view model. After a save attempt, Done either closes the dialog with SavedId
- * set or moves focus to the field the view model names.
+ * the matching pane first. Any key listed in the view model's key table is passed to the view
+ * model. After a save attempt, Done either closes the dialog with SavedId set or moves focus to
+ * the field the view model names. Esc, Cancel and the title bar's close button close the dialog at
+ * once while the fields read as they were loaded; otherwise the form is disabled and a strip below
+ * it lists what would be lost and asks whether to discard it or keep editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +69,70 @@
             ("", matches)));
         panel.Children.Add(error);
 
+        // The fields as the load left them, trimmed; startName is null until the load is done.
+        string? startName = null;
+        var startUnder = "";
+        var abandoned = false;
+        var backTo = nameof(GroupEditViewModel.Name);
+
+        var lost = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 520,
+            Margin = new Thickness(0, 4, 0, 8),
+        };
+        var ask = new StackPanel
+        {
+            Margin = new Thickness(10, 0, 10, 10),
+            Visibility = Visibility.Collapsed,
+        };
+        DockPanel.SetDock(ask, Dock.Bottom);
+
+        bool Asking() => ask.Visibility == Visibility.Visible;
+
+        // One line for each field that no longer reads as it was loaded; an empty list means that
+        // closing loses nothing.
+        List<string> Changes()
+        {
+            var lines = new List<string>();
+            if (startName is null) return lines;
+            Compare("Group name", startName, vm.Name.Trim());
+            Compare("Under group", startUnder, vm.Under.Text.Trim());
+            return lines;
+
+            void Compare(string label, string was, string now)
+            {
+                if (was == now) return;
+                if (was.Length == 0) lines.Add($"{label}: {now}");
+                else if (now.Length == 0) lines.Add($"{label}: {was}, now empty");
+                else lines.Add($"{label}: {was}, now {now}");
+            }
+        }
+
+        // Back to the form, in the box that had focus when the question came up.
+        void Resume()
+        {
+            panel.IsEnabled = true;
+            Land(backTo);
+            ask.Visibility = Visibility.Collapsed;
+        }
+
+        var keep = Ui.Btn("Keep editing (Esc)", () => Resume());
+        keep.Name = "KeepEditing";
+        var drop = Ui.Btn("Discard changes", () => { abandoned = true; DialogResult = false; });
+        drop.Name = "DiscardChanges";
+        ask.Children.Add(new TextBlock
+        {
+            Text = "Close without saving? These changes will be lost:",
+            FontWeight = FontWeights.SemiBold,
+        });
+        ask.Children.Add(lost);
+        ask.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { keep, drop },
+        });
+
         // Maps the view model's FocusField to a control; any other value, including an empty one,
         // leaves focus where it is.
         void Land(string field)
@@ -90,6 +157,8 @@
 
         async Task Key(KeyInput k)
         {
+            // The '?' route does not pass the check in PreviewKeyDown, so it is stopped here.
+            if (Asking()) return;
             await vm.KeyAsync(k);
             // Only a key whose action is "save" can close the dialog; every other handled key just
             // moves focus to whatever field the view model now names.
@@ -120,12 +189,16 @@
 
         var page = new DockPanel();
         page.Children.Add(BookUi.Foot(GroupEditViewModel.Keys));
+        page.Children.Add(ask);
         page.Children.Add(panel);
         Content = page;
         Ui.FitScreen(this);
         Loaded += async (_, _) =>
         {
             await vm.LoadAsync(id, parentId);
+            // Taken after the load, so a prefilled name or parent does not count as a change.
+            startName = vm.Name.Trim();
+            startUnder = vm.Under.Text.Trim();
             // Sets the pane's visibility once after loading, whether or not the load raised a
             // collection change.
             matches.Visibility = vm.Under.Matches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -134,6 +207,13 @@
         PreviewKeyDown += async (_, e) =>
         {
             if (KeyMap.From(e) is not { } k) return;
+            // While the question is up, Esc goes back to the form and every other key is left to
+            // the focused button, so no table key can act on the disabled form.
+            if (Asking())
+            {
+                if (k.Key == K.Esc && k.Mods == Mods.None) { e.Handled = true; Resume(); }
+                return;
+            }
             // Up/Down walk the matching pane, Enter picks from it
             if (under.IsKeyboardFocusWithin && k.Mods == Mods.None && !k.NumLockOff
                 && vm.Under.Matches.Count > 0)
@@ -159,5 +239,25 @@
         // Sends a '?' key through the same Key path as the table keys; the first delegate reports
         // whether the under box holds focus.
         BookUi.OnQuestion(this, () => under.IsKeyboardFocusWithin, () => Key(KeyInput.Of('?')));
+        // Every way out of the dialog ends here, the title bar's close button included.
+        Closing += (_, e) =>
+        {
+            if (SavedId is not null || abandoned) return;
+            var lines = Changes();
+            if (lines.Count == 0) return;
+            e.Cancel = true;
+            // A second attempt to close keeps the question and the remembered box as they are.
+            if (Asking())
+            {
+                keep.Focus();
+                return;
+            }
+            backTo = under.IsKeyboardFocusWithin ? "Group" : nameof(GroupEditViewModel.Name);
+            lost.Text = string.Join(Environment.NewLine, lines);
+            ask.Visibility = Visibility.Visible;
+            // Focus leaves the form before the form is disabled, so it is never on a dead box.
+            keep.Focus();
+            panel.IsEnabled = false;
+        };
     }
 }
